Assigning the odometer can silently store a wrong reading. A tiny value such as 0.00001234 is saved as 1.234, a huge one such as 1.2345E+15 as 1.234, and -0.5 comes back as 0.5. A wrong mileage looks just like a real one, so nobody notices it.

The stored parts should always match the assigned value, cut to thousandths. Anything below a thousandth becomes zero. A value that the two columns cannot represent, including negatives between zero and minus one, leaves both empty. Floating-point noise past fifteen significant digits should not count. Ordinary readings and existing rows must read as they do today.

The Hodometro property has no storage of its own. It sits on top of two integer columns, Hodometro1 for the whole part and Hodometro2 for the fraction in thousandths. Today both directions go through text: the getter glues the parts together around a dot and parses the result, and the setter prints the double, turns the dot into a comma and cuts the string at that comma.

The weak point is the setter's assumption that a double always prints as plain digits with an optional fraction. In the default invariant format, a double switches to scientific notation when its exponent is minus five or lower, and again from 1E+15 upwards. The setter never looks for an exponent, so it takes the mantissa for the reading.

Take 0.00001234. It prints as 1.234E-05, which becomes 1,234E-05 after the replacement. The text before the comma is 1, and the first three characters after it are 234. Hodometro1 gets 1 and Hodometro2 gets 234, so the getter returns 1.234. The catch is no help, because nothing throws. With arithmetic on thousandths the same input is 0.01234 thousandths, which truncates to zero, and both columns hold 0.

The large end fails in the same way. 1.2345E+15 is stored today as 1 and 234, although its whole part is far outside an int. Meanwhile 3000000000.5, which prints without an exponent, overflows in Convert.ToInt32 and leaves both parts null. The second outcome is the one the existing catch describes, an empty odometer instead of a half-written one, so I want every out-of-range value to end there.

There is also a neighbouring inconsistency: 0.00001 prints as 1E-05, has no comma, fails the integer conversion and becomes null. So two values that are both effectively zero give null in one case and 1.234 in the other, depending only on how many digits the mantissa has. Zero is the right answer for both, since 0.0001 is already stored as 0 and 0 today.

The sign is a separate problem. For -0.5 the text before the comma is -0, which converts to plain 0, and the fraction becomes 500. The getter then returns 0.5. The columns have no place for a sign when the whole part is zero, so I cannot store this value faithfully without changing what the columns mean, and saved rows rest on that. Leaving both parts null is the honest result. Something like -12.5 does fit, as -12 and 500, and that pair stays as it is.

I could patch the text approach by printing with a fixed format or by testing for an E in the string. That would close the exponent hole, but the sign case would still need its own branch, and range errors would still be found by catching exceptions. Working in whole thousandths matches what the columns actually hold, and it turns each of these cases into an ordinary comparison.

For the split I convert to decimal before multiplying by a thousand. Multiplying the double directly would be risky, because a reading with a clean three-digit fraction can land just under the integer and lose a thousandth to truncation. The conversion from double to decimal keeps at most fifteen significant digits, and the largest reading that fits needs thirteen, ten for the whole part and three for the fraction. Every genuine thousandth therefore survives, and I keep truncation instead of rounding because the present setter simply cuts after three digits.

That conversion has one visible effect worth stating. 434.99999999999994, which is what 4.35 times 100 gives, becomes 435 in decimal and is stored as 435 and 0. On newer runtimes, where a double prints its shortest round-trip form, the present setter stores 434 and 999. The older framework prints fifteen digits and already lands on 435. The new behaviour is the same on both, and it is the reading that was meant.

Range needs two checks. A decimal cannot hold every double, so a coarse comparison against the int limits widened by one has to run before the conversion. It is written so that NaN fails it too, and the infinities fall outside it. After the split, the whole part is compared with the exact int limits, because a value a hair under 2147483648 can round up to it in decimal. With both in place the setter needs no catch.

On the reading side I must not disturb rows that already exist. The present getter pads the fraction to three digits and cuts it to the first three, so a Hodometro2 of 1234 counts as 123. I keep that by dropping trailing digits until the number is below a thousand. A negative fraction currently produces unparsable text and reads as null, so I return null for it explicitly. If only one part is set, the other still counts as zero.

The value returned should also be the same double, not just a close one. For 1234 and 5 the getter parses 1234.005 today. The new path forms 1234005 as a long and divides once by 1000. Both operands are exactly representable, so the division yields the double nearest to 1234.005, which is also what parsing yields. For a negative whole part the fraction has to be subtracted: -12 and 500 make -12500 thousandths, hence -12.5.

With the text gone, neither accessor uses CultureInfo, so the globalization import goes as well. The two conversions become private static helpers beside the properties, which leaves the mapped columns, their names and their types untouched. The comments on the two parts should say what each one holds, because the sign and the thousandths are exactly what is easy to get wrong for anyone who reads the columns directly.

Tests should pin the ordinary round trips first: 1234.5 to 1234 and 500, 1234.005 to 1234 and 5, and -12.5 back to itself. Then come the corrected cases: 0.00001234 and 0.00001 to zero, and 1.2345E+15, -0.5 and NaN to two nulls. I would also cover both int limits, null, and reads of hand-set parts such as a fraction of 1234, a negative fraction and a single missing part. Whether any caller depends on a small negative coming back positive still has to be checked, but it is probably not the case.

@@ -1,16 +1,25 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Globalization;
 
 namespace Contexto.Setores.Entidades
 {
     /// <summary>
     /// Periodic position of a vehicle as reported by a device. The odometer is persisted as two
-    /// integer columns and exposed as a double through the unmapped Hodometro property.
+    /// integer columns, whole units and thousandths, and exposed as a double through the unmapped
+    /// Hodometro property. A value the two columns cannot represent leaves both of them null.
     /// </summary>
     [Serializable]
     public class RastreamentoPeriodico
     {
+        #region Constantes
+
+        /// <summary>
+        ///     Quantidade de milésimos em uma unidade do hodômetro
+        /// </summary>
+        private const long MilesimosPorUnidade = 1000;
+
+        #endregion
+
         #region Propriedades
 
         public int Codigo { get; set; }
@@ -106,54 +115,31 @@
         [NotMapped]
         public double? Hodometro
         {
-            // Rebuilds the value as text "integer.fraction" and parses it with the invariant
-            // culture, independent of the thread culture.
-            // Example: Hodometro1 = 1234 and Hodometro2 = 5 gives "1234.005", which is 1234.005.
+            // Example: Hodometro1 = 1234 and Hodometro2 = 5 gives 1234.005.
             get
             {
-                try
-                {
-                    // Returns null only when both parts are null. If just one part is set, the
-                    // other counts as zero.
-                    if (this.Hodometro1 == null && this.Hodometro2 == null)
-                        return null;
-
-                    // The fraction is padded to three digits and cut to the first three, so at
-                    // most three decimal places survive. A Hodometro2 of 1234 becomes "123".
-                    return
-                        Convert.ToDouble($"{this.Hodometro1.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}.{this.Hodometro2.GetValueOrDefault().ToString(CultureInfo.InvariantCulture).PadLeft(3, '0').Substring(0, 3)}", CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Any parse failure reads as null and is never thrown.
+                // With both parts null there is no reading. If just one part is set, the other
+                // counts as zero.
+                if (this.Hodometro1 == null && this.Hodometro2 == null)
                     return null;
-                }
+
+                return JuntarHodometro(this.Hodometro1.GetValueOrDefault(), this.Hodometro2.GetValueOrDefault());
             }
 
-            // Splits the double's invariant string form, its dot turned into a comma. The text
-            // after the comma is right-padded and cut to three digits. Example: 1234.5 becomes
-            // "1234,5", which gives Hodometro1 = 1234 and Hodometro2 = 500.
+            // Example: 1234.5 gives Hodometro1 = 1234 and Hodometro2 = 500.
             set
             {
-                try
+                int parteInteira;
+                int parteFracionaria;
+
+                if (value.HasValue && TentarSepararHodometro(value.Value, out parteInteira, out parteFracionaria))
                 {
-                    if (value == null)
-                    {
-                        this.Hodometro1 = null;
-                        this.Hodometro2 = null;
-                    }
-                    else
-                    {
-                        var hodometro = value.Value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
-
-                        this.Hodometro1 = Convert.ToInt32(hodometro.Contains(",") ? hodometro.Substring(0, hodometro.IndexOf(',')) : hodometro);
-                        // A fraction longer than three digits keeps only its first three digits.
-                        this.Hodometro2 = Convert.ToInt32(hodometro.Contains(",") ? hodometro.Substring(hodometro.IndexOf(',') + 1).PadRight(3, '0').Substring(0, 3) : 0.ToString());
-                    }
+                    this.Hodometro1 = parteInteira;
+                    this.Hodometro2 = parteFracionaria;
                 }
-                catch
+                else
                 {
-                    // A failed conversion leaves the odometer empty instead of half-written.
+                    // No value, or one the columns cannot hold: empty instead of half-written.
                     this.Hodometro1 = null;
                     this.Hodometro2 = null;
                 }
@@ -161,14 +147,66 @@
         }
 
         /// <summary>
-        /// Hodômetro do rastreamento - Parte 1
+        /// Hodômetro do rastreamento - Parte 1 (unidades inteiras, com o sinal)
         /// </summary>
         public int? Hodometro1 { get; set; }
 
         /// <summary>
-        /// Hodômetro do rastreamento - Parte 2
+        /// Hodômetro do rastreamento - Parte 2 (milésimos, de 0 a 999, sem sinal)
         /// </summary>
         public int? Hodometro2 { get; set; }
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        ///     Junta as duas partes gravadas em um único valor
+        /// </summary>
+        private static double? JuntarHodometro(int parteInteira, int parteFracionaria)
+        {
+            // The sign belongs to the whole part; a negative fraction is not a valid reading.
+            if (parteFracionaria < 0)
+                return null;
+
+            // Only the first three digits of the fraction count: 1234 is read as 123.
+            while (parteFracionaria >= MilesimosPorUnidade)
+                parteFracionaria /= 10;
+
+            var milesimos = parteInteira * MilesimosPorUnidade;
+            milesimos += parteInteira < 0 ? -parteFracionaria : parteFracionaria;
+
+            return milesimos / (double)MilesimosPorUnidade;
+        }
+
+        /// <summary>
+        ///     Separa o valor em unidades inteiras e milésimos. Retorna false se não couber nas colunas
+        /// </summary>
+        private static bool TentarSepararHodometro(double valor, out int parteInteira, out int parteFracionaria)
+        {
+            parteInteira = 0;
+            parteFracionaria = 0;
+
+            // Coarse bound that keeps the decimal conversion from overflowing. NaN fails it too.
+            if (!(valor >= int.MinValue - 1d && valor <= int.MaxValue + 1d))
+                return false;
+
+            // Decimal keeps 15 significant digits, enough for every thousandth in range. Digits
+            // past the third decimal place are cut, not rounded.
+            var milesimos = (long)decimal.Truncate((decimal)valor * MilesimosPorUnidade);
+            var inteira = milesimos / MilesimosPorUnidade;
+
+            if (inteira < int.MinValue || inteira > int.MaxValue)
+                return false;
+
+            // Between -1 and 0 the whole part is zero and the sign would be lost.
+            if (inteira == 0 && milesimos < 0)
+                return false;
+
+            parteInteira = (int)inteira;
+            parteFracionaria = (int)Math.Abs(milesimos % MilesimosPorUnidade);
+            return true;
+        }
+
         #endregion
     }
 }
